Schema field names are matched with exact case when attribute values are collected for placemarks and ground overlays. A field declared as "Population" therefore ends up null when the KML data spells it "POPULATION", even though the value is there. Callers need an opt-in way to accept names that differ only in case, for both kinds of feature and for the record's extended data. It must only fill fields that would otherwise be null: a value found under the exact name always wins. Existing calls must keep compiling and return what they return today.

The name comparison for schema fields is strict everywhere. The feature lookup calls string.Equals on data.Name and schemaField.FieldName without a comparison argument, and the existing comment there says that this is ordinal. The record lookup calls TryGetValue on a Dictionary<string, object> with schemaField.FieldName, which is also case-sensitive unless that dictionary is built with another comparer. When neither finds the name, BuildValueMap stores null for the field.

That null is indistinguishable from a value that is really absent. KML files are often produced by tools that change the case of column names, so a schema declared in one spelling and data written in another is a plausible input. The user then probably sees an empty attribute, although the value sits in the feature.

I do not want to relax the comparison for everybody. XML names are case-sensitive, and a file may legitimately hold two entries that differ only in case. The import worker calls BuildValueMap with a placemark, a record and layer.Attributes, and that call has to keep both its meaning and its result. So the behaviour becomes an optional bool, ignoreFieldNameCase, which defaults to false, on both BuildValueMap and BuildValueMapFromList.

The next question is where the relaxed comparison takes part. The obvious route is to hand one comparison to both lookups and keep the single round. That has an unpleasant effect: the placemark is asked first, so a differently cased name in the placemark would beat an exact name in the record. Switching the option on would then change values that are already correct.

I prefer two rounds. The first round is exactly today's sequence with StringComparison.Ordinal. Only if the result is still null, and the caller has asked for it, does a second round run with StringComparison.OrdinalIgnoreCase, again with the placemark first and the record second. This gives a rule that is easy to state: the option can fill a null, but it can never replace a value.

Take a SchemaField whose FieldName is "Population", a placemark whose TimeSpans hold one entry named "POPULATION" with the value "1200", and a record with no extended data. Today the ordinal comparison fails, the record has nothing to offer, and the map stores null. With ignoreFieldNameCase set to true, the first round still gives null, the second round matches the entry, and the map stores "1200". With the option left at false, the result remains null.

Now let the record's extended data also hold "Population" with the value 1150. Today the placemark lookup misses, the record lookup hits, and the map stores 1150. With the option on, the first round already returns 1150, so the second round never starts and 1150 stays. A single relaxed round would have returned "1200" here, which is precisely the surprise that I want to avoid.

To carry the comparison, the KmlFeature lookup and the FeatureRecord lookup each take a StringComparison parameter called nameComparison. In the feature lookup it goes straight into the three string.Equals calls, so TimeSpans, the SimpleDataItems of each SchemaData, and DataEntries all follow the same rule. Passing StringComparison.Ordinal explicitly means the same as the two-argument string.Equals, so the first round matches exactly as it does now. A separate case-insensitive search method would have to repeat the choice between those sources, and the two copies could drift apart.

The record side needs a little more work, because a dictionary cannot be asked for a key under a different comparer. I keep TryGetValue as the first step and scan the keys only when it misses and the comparison is not Ordinal. Copying the data into a new dictionary with StringComparer.OrdinalIgnoreCase is not an option, because the copy would throw on keys that differ only in case. The cast to Dictionary<string, object> stays, so a wrong entry type still fails in the same way.

Several names can match once case is ignored. In the feature lists FirstOrDefault takes the first matching entry, which is a natural rule because those lists have an order. A Dictionary guarantees no enumeration order, so I sort the matching keys with StringComparer.Ordinal and take the first. With "POPULATION" and "population" both present and "Population" requested, the value under "POPULATION" is chosen every time, because upper-case letters sort first ordinally.

The overlay method needs one extra look. Its present comment explains that the cast to KmlFeature is needed because overload resolution would otherwise pick the GroundOverlay lookup for both calls. Once the KmlFeature lookup takes a second argument, the two calls differ in arity, so the cast no longer serves a purpose and the comment would be wrong. I drop the cast and let the comment describe the new situation. The overlay's own lookup takes no name comparison, so the second round for overlays repeats only the feature lookup.

One corner deserves a deliberate decision. An entry in the feature may carry the exact name but have a null Value. The present code treats that null as nothing found and moves on to the record, and the second round follows the same view: it may pick up an earlier entry with a different case. In the record, an exact key that holds null ends the search there, because TryGetValue succeeds. Both outcomes respect the rule that only nulls are filled, so I accept them.

The cost is small. With the option off, there is one additional bool test for a field that ends up null. With it on, such a field runs the lookups a second time, and the key scan is linear in the record's extended data. Field kinds that do not use names simply return the same null again, so I do not add a special check for them.

Tests should pin down the default first: a name that differs in case gives null when the argument is omitted. With the option on, they should cover a match in each of the three feature sources and in the record, the 1150 case where an exact record name beats a relaxed placemark name, and the choice between two record keys that differ only in case. One overlay test should confirm that BuildValueMapFromList honours the option and still reaches the overlay's own lookup. No existing caller turns the option on by itself; whether the import should offer it is a separate decision.

@@ -14,15 +14,35 @@
 
 internal static class AttributeValueBuilder
 {
-    internal static Dictionary<KmlFieldSpec, object> BuildValueMap(KmlPlacemark placemark, FeatureRecord record, IReadOnlyList<KmlFieldSpec> fields)
+    /// <summary>
+    /// Maps each spec to its value from the placemark or, failing that, from the record. With
+    /// ignoreFieldNameCase set, a spec that is still null after both exact lookups gets a second
+    /// round in which schema field names may differ in case. That round only fills nulls; it
+    /// never replaces a value found under the exact name.
+    /// </summary>
+    internal static Dictionary<KmlFieldSpec, object> BuildValueMap(
+        KmlPlacemark placemark,
+        FeatureRecord record,
+        IReadOnlyList<KmlFieldSpec> fields,
+        bool ignoreFieldNameCase = false)
     {
         var dictionary = new Dictionary<KmlFieldSpec, object>();
         foreach (var field in fields)
         {
-            object? obj = placemark.GetValue(field);
+            object? obj = placemark.GetValue(field, StringComparison.Ordinal);
             if (obj == null)
-                obj = record.GetValue(field);
-            // The null-forgiving operator only silences the compiler; a null from both lookups is
+                obj = record.GetValue(field, StringComparison.Ordinal);
+
+            // Both exact lookups come first, so an exact name in the record still beats a
+            // differently cased name in the placemark.
+            if (obj == null && ignoreFieldNameCase)
+            {
+                obj = placemark.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                if (obj == null)
+                    obj = record.GetValue(field, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The null-forgiving operator only silences the compiler; a null from every lookup is
             // still stored.
             var value = obj!;
 
@@ -33,16 +53,29 @@
         return dictionary;
     }
 
-    internal static Dictionary<KmlFieldSpec, object> BuildValueMapFromList(GroundOverlay overlay, List<KmlFieldSpec> fields)
+    /// <summary>
+    /// Maps each spec to its value from the overlay's KML feature data or, failing that, from the
+    /// overlay properties. With ignoreFieldNameCase set, a spec that is still null after both
+    /// lookups is searched once more with schema field names that may differ in case.
+    /// </summary>
+    internal static Dictionary<KmlFieldSpec, object> BuildValueMapFromList(
+        GroundOverlay overlay,
+        List<KmlFieldSpec> fields,
+        bool ignoreFieldNameCase = false)
     {
         var dictionary = new Dictionary<KmlFieldSpec, object>();
         foreach (var field in fields)
         {
-            // The cast makes the KmlFeature lookup run first; without it, overload resolution
-            // would pick the GroundOverlay lookup for both calls.
-            object? obj = ((KmlFeature)overlay).GetValue(field);
+            // Only the KmlFeature lookup takes a name comparison, so the first call binds to it
+            // and the second call binds to the GroundOverlay lookup.
+            object? obj = overlay.GetValue(field, StringComparison.Ordinal);
             if (obj == null)
                 obj = overlay.GetValue(field);
+
+            // Overlay properties are not found by name, so only the feature lookup is repeated.
+            if (obj == null && ignoreFieldNameCase)
+                obj = overlay.GetValue(field, StringComparison.OrdinalIgnoreCase);
+
             var value = obj!;
 
             dictionary[field] = value;
@@ -52,9 +85,10 @@
 
     /// <summary>
     /// Color and Width come from Point only when it is a KmlTimeSpan, otherwise from the spec
-    /// defaults; Fill comes from a KmlTimeStamp's When, or null.
-    /// </summary>
-    private static object? GetValue(this KmlFeature feature, KmlFieldSpec field)
+    /// defaults; Fill comes from a KmlTimeStamp's When, or null. The name comparison matters only
+    /// for schema fields.
+    /// </summary>
+    private static object? GetValue(this KmlFeature feature, KmlFieldSpec field, StringComparison nameComparison)
     {
         object? value = null;
         switch (field.Kind)
@@ -96,9 +130,9 @@
                     // decides.
                     if (feature.HasTimeSpans)
                     {
-                        // string.Equals without a comparison argument is ordinal, so field names
-                        // must match case exactly.
-                        SimpleData? simpleData = feature.TimeSpans.FirstOrDefault(data => string.Equals(data.Name, schemaField.FieldName));
+                        // The caller decides whether case counts. If it does not, several entries
+                        // can match and the first one is taken, here and in the sources below.
+                        SimpleData? simpleData = feature.TimeSpans.FirstOrDefault(data => string.Equals(data.Name, schemaField.FieldName, nameComparison));
                         value = simpleData?.Value;
                         break;
                     }
@@ -107,7 +141,7 @@
                     {
                         foreach (SchemaData schemaData in feature.ExtendedData.DataItems)
                         {
-                            SimpleData? match = schemaData.SimpleDataItems?.FirstOrDefault(data => string.Equals(data.Name, schemaField.FieldName));
+                            SimpleData? match = schemaData.SimpleDataItems?.FirstOrDefault(data => string.Equals(data.Name, schemaField.FieldName, nameComparison));
                             if (match != null)
                             {
                                 value = match.Value;
@@ -121,7 +155,7 @@
 
                     if (feature.HasStringData)
                     {
-                        DataItem? item = feature.ExtendedData.DataEntries.FirstOrDefault(data => string.Equals(data.Name, schemaField.FieldName));
+                        DataItem? item = feature.ExtendedData.DataEntries.FirstOrDefault(data => string.Equals(data.Name, schemaField.FieldName, nameComparison));
                         value = item?.Value;
                     }
                     break;
@@ -132,9 +166,10 @@
 
     /// <summary>
     /// A missing key gives the spec's default for every handled kind except Untagged, which falls
-    /// back to null. Fill is read from the Timestamp key and Label from the Extrude key.
-    /// </summary>
-    private static object? GetValue(this FeatureRecord record, KmlFieldSpec field)
+    /// back to null. Fill is read from the Timestamp key and Label from the Extrude key. The name
+    /// comparison matters only for schema fields.
+    /// </summary>
+    private static object? GetValue(this FeatureRecord record, KmlFieldSpec field, StringComparison nameComparison)
     {
         Dictionary<KmlField, object> values = record.Data;
         object? obj = null;
@@ -166,8 +201,22 @@
 
                     // The cast throws InvalidCastException if the ExtendedData entry is not a
                     // Dictionary<string, object>.
-                    if (((Dictionary<string, object>)extendedData).TryGetValue(schemaField.FieldName, out var fieldValue))
+                    var entries = (Dictionary<string, object>)extendedData;
+                    if (entries.TryGetValue(schemaField.FieldName, out var fieldValue))
+                    {
                         obj = fieldValue;
+                    }
+                    else if (nameComparison != StringComparison.Ordinal)
+                    {
+                        // A dictionary guarantees no enumeration order, so the matching keys are
+                        // sorted to make the choice between them repeatable.
+                        string? key = entries.Keys
+                            .Where(name => string.Equals(name, schemaField.FieldName, nameComparison))
+                            .OrderBy(name => name, StringComparer.Ordinal)
+                            .FirstOrDefault();
+                        if (key != null)
+                            obj = entries[key];
+                    }
                     break;
                 }
         }
